Turning the rider's aim off leaves the last chosen enemy stored as the current target. A shot fired after that still homes on that enemy. By then the enemy may be far behind the rider, so the bullet turns back toward it. When aiming is off, shots should fly straight from the muzzle, and they should home only on an enemy the aim is tracking right now.

The target that FireGun hands to the bullet is whatever is stored in target_obj. That field is written in only one place: the IK branch of OnAnimatorIK, which sets it from GetTarget on every pass while ik_ is true. When ik_ is false, the else branch only zeroes the right-hand and look-at weights. When IKEnable switches ik_ from true to false, it only flips the flag. Nothing ever resets target_obj, so after aiming stops it keeps pointing at the last enemy picked. FireGun's check is only target_obj != null. For a Unity object that is false only once the enemy is destroyed. A living enemy stays a valid homing target indefinitely.

Here is an example. With IK on, the rider is at z = 10 and enemy A is at z = 50, so GetTarget returns A and target_obj becomes A. The player lowers the gun, which turns IK off, and rides on to z = 80 while A stays at z = 50. GetTarget itself would now skip A, since 50 <= 80 - 2. But target_obj still holds A, so FireGun sends SelectTarget with A's transform and the bullet heads back thirty units. With the fix, target_obj is null once IK is off, so FireGun takes its other branch and fires straight along bullet_point's rotation. While IK is on nothing changes: A, or whichever enemy is nearest and not behind, is picked again on every pass, exactly as now.

I clear the target in two spots. IKEnable clears target_obj at the moment it switches aiming off. That covers a shot fired before the next animator IK pass runs, for example an animation event in the same frame. The else branch of OnAnimatorIK clears it on every pass while aiming is off. That also covers a target_obj set from the inspector before IK was ever enabled, since the field is public. I considered making FireGun test ik_ alongside target_obj. But that would leave a stale reference sitting in the field, and anything else that reads target_obj later would still see an enemy the rider no longer tracks. Keeping the field honest at its source is simpler, and FireGun can stay as it is. Its comment, that the bullet gets a target only if the last IK pass found one, becomes more accurate.

The doc comment on OnAnimatorIK says the target is re-picked on every pass. With this fix that holds only while IK is on, so the comment needs to say the target is cleared while IK is off. Callers are unaffected. Other code only reads and sets ammo_count and adds the component, and target_obj, ik_ and the method signatures keep their names and types.

A test should turn IK on with an enemy in front and check that target_obj is set. It should then call IKEnable to turn IK off and check that target_obj is null right away. Then FireGun should spawn a bullet without sending SelectTarget. Turning IK back on should pick the target up again on the next IK pass.

@@ -39,12 +39,14 @@
 		else
 		{
 			this.ik_ = false;
+			// Drop the aim right away so a shot fired before the next IK pass does not home on it.
+			this.target_obj = null;
 		}
 	}
 
     /// <summary>
-    /// Unity calls this during the animator IK pass. The target is re-picked on every pass, and
-    /// FireGun uses the last result.
+    /// Unity calls this during the animator IK pass. While IK is on, the target is re-picked on
+    /// every pass; while it is off, the target is cleared. FireGun uses the last result.
     /// </summary>
     public virtual void OnAnimatorIK()
 	{
@@ -75,6 +77,8 @@
 				this.animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
 				this.animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
 				this.animator.SetLookAtWeight(0f);
+				// Without aiming there is no target, so shots fly straight instead of homing on an old one.
+				this.target_obj = null;
 			}
 		}
 	}
